The three popups in the match scene (the intro, the one after the box slides in, and the one after the table moves) each stay on screen for a fixed 1.5 seconds, and nothing the player does shortens that. A player who has already read the popup has to wait before the hands hint, the box or the meat button appears. We want a scene option that lets a tap close a popup early. We also want the hold time to be adjustable per scene. The timing must stay exactly as it is today unless the option is turned on.

Each of the three popup coroutines follows the same pattern. It moves a "boy" object in, plays the click, scales a "pop" object to full size over 0.3 seconds, and then waits a hard-coded 1.5 seconds. After that it deactivates the popup root (pop_up, pop_up1 or pop_up3), waits another 0.5 seconds and runs the follow-up step. In popup_fun that step activates handss. In popup_fun1 it moves "hands" to (2.44, -1.07). In popup_fun2 it makes the meat button jump in. The 1.5-second hold is the only part whose length the player might want to cut. Right now it is a bare WaitForSeconds that ignores input completely. Update is empty, so nothing in the script listens for taps.

What I want is one shared wait that all three popups use in place of that literal. It should have two public fields a scene can set. The first is a float for the hold time. Its default of 1.5 reproduces today's wait exactly. The second is a bool that lets a tap end the hold early, and it defaults to false. With the defaults, the three coroutines behave as they do now. That matters because the scene's tests depend on this sequence. They tap the closed box, drag the match stick and check colliders. They would break if a popup started disappearing on a tap it used to ignore.

I considered putting the input handling in the empty Update, setting a flag there and having the coroutines read it. That would mean keeping a flag that has to be cleared at the right moments, and it invites stale state. A tap made while no popup is up could still be sitting in the flag when the next popup opens. It is simpler for the wait itself to poll Input.GetMouseButtonDown each frame while it runs. Then a tap only counts while a popup is actually being held. I also considered a single coroutine that takes the boy, pop and root objects as arguments and replaces all three popup functions. That would change far more than the option needs. It would also risk the coroutines that are started by name, popup_fun2 from butn_fun and the popfun_call methods. So the three functions stay, and only their hold line changes to yield on the new helper through StartCoroutine.

The helper keeps an elapsed counter. On each pass it first checks for a tap, then yields a frame and adds Time.deltaTime. It ends when the counter reaches the hold time. WaitForSeconds runs on scaled time, and so does Time.deltaTime. If the game ever changes timeScale, the new wait stretches or shrinks the same way the old one did. The exit condition is also the same: the hold ends on the first frame after the time has run out.

The tap check needs a lower bound. The popup bounces in over 0.3 seconds, which is the time in the ScaleTo calls just before the hold. A tap during that bounce would hide the popup before it is even readable. So taps only count once the counter has reached 0.3. Because the check runs before the first yield while the counter is still 0, a tap in the very first frame is ignored anyway.

The order of the conditions in the check is deliberate. The bool comes first. With the option off, the && short-circuits and Input is never queried. That keeps the code path identical to a plain timed wait even under a test harness where Input may not behave as it does on a device.

Here is an example with the option on and a tap 0.8 seconds into the intro hold. Today, pop_up is hidden 1.5 seconds after the hold starts and handss appears 0.5 seconds later, 2.0 seconds after the hold began. With the new lines, pop_up is hidden on the frame of the tap, about 0.8 seconds in, and handss appears at about 1.3 seconds. If the tap comes at 0.2 seconds instead, it falls inside the bounce and is ignored, and the hold runs the full 1.5 seconds as before. With the option off, any tap at any time leaves all three popups at the full 1.5 seconds.

The 0.5-second pause after the popup is hidden stays as it is. It spaces the popup's disappearance from the next hint, and shortening it would make the hands or the meat button pop in abruptly. Only the hold is under the player's control.

There are edge cases. A hold time of zero or less makes the loop body never run, so the popup is hidden at once. The old WaitForSeconds (0) would still have waited one frame. That difference only shows up if someone sets such a value on purpose, and the default is untouched. The tap that ends a popup is a normal mouse-down, so it probably still reaches whatever tk2dButton or collider lies under the finger. The popup graphics probably cover the play area while they are up, but a scene that turns the option on should still check this. It is one more reason the option defaults to off.

The file's header comment describes Start and the steps. It should mention that the popups hold for the configurable time and can be closed early by a tap when the option is set. Then a reader of the header knows the popup timing is no longer fixed. The existing comments inside popup_fun2 and the other coroutines stay accurate. They describe the meat-button jump and the step order, and neither changes.

For tests, the existing sequence in the scene tests should still pass unchanged with the defaults, since the option is off and the hold is still 1.5. A new case should set a shorter hold time and check that pop_up goes inactive after that shorter time rather than 1.5. If the harness can simulate a mouse-down, it is also worth pinning two cases with the option on: a tap before 0.3 seconds must not hide the popup, and a tap after it must.

Nothing outside the popups is touched. The grid buttons, the match strike timing, the next and back buttons and the PlayerPrefs level logic keep their waits and order. No public name that other code relies on changes. Drag still calls match_call, and next_buton stays a coroutine with the same name.

@@ -5,6 +5,8 @@
  * and moving the table before a second popup. Progress between steps is gated by enabling
  * colliders and tk2dButton components and by moving the "hands" object. Every step finds its
  * objects by name at the moment it runs, so those names must exist and be active in the scene.
+ * Each of the three popups stays fully shown for popup_time seconds; when tap_skips_popup is set,
+ * a tap made after the popup has scaled in hides it early.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,32 @@
 	public GameObject handss;
 
 	public GameObject pop_up3;
+
+	/// <summary>
+	/// How long each popup stays fully shown before it is hidden. 1.5 keeps the scene's timing.
+	/// </summary>
+	public float popup_time = 1.5f;
+
+	/// <summary>
+	/// When set, a tap made after a popup has finished scaling in hides it without waiting out
+	/// popup_time. Off by default, so the popups run for their full time.
+	/// </summary>
+	public bool tap_skips_popup = false;
+
+	// Holds a popup on screen. Taps count only once the 0.3 s scale-in has played, so the tap
+	// that led to the popup, or one made while it is still bouncing in, does not close it.
+	IEnumerator popup_wait()
+	{
+		float t = 0;
+		while (t < popup_time) {
+			if (tap_skips_popup && t >= 0.3f && Input.GetMouseButtonDown (0)) {
+				yield break;
+			}
+			yield return null;
+			t += Time.deltaTime;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		// A pingPong loop has no end, so next and back keep pulsing between their scene scale and
@@ -191,7 +219,7 @@
 		yield return new WaitForSeconds (0.5f);
 		GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
 		iTween.ScaleTo (GameObject.Find("pop"),iTween.Hash("scale",new Vector3(1,1,1), "easetype",iTween.EaseType.easeInOutBounce,"time",0.3f));
-		yield return new WaitForSeconds (1.5f);
+		yield return StartCoroutine (popup_wait ());
 		pop_up.SetActive(false);
 		yield return new WaitForSeconds (0.5f);
 		handss.SetActive (true);
@@ -205,7 +233,7 @@
 		yield return new WaitForSeconds (0.5f);
 		GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
 		iTween.ScaleTo (GameObject.Find("pop1"),iTween.Hash("scale",new Vector3(1,1,1), "easetype",iTween.EaseType.easeInOutBounce,"time",0.3f));
-		yield return new WaitForSeconds (1.5f);
+		yield return StartCoroutine (popup_wait ());
 		pop_up1.SetActive(false);
 		yield return new WaitForSeconds (0.5f);
 		GameObject.Find ("hands").transform.position = new Vector2 (2.44f,-1.07f);
@@ -221,7 +249,7 @@
 		yield return new WaitForSeconds (0.5f);
 		GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
 		iTween.ScaleTo (GameObject.Find("pop2"),iTween.Hash("scale",new Vector3(1,1,1), "easetype",iTween.EaseType.easeInOutBounce,"time",0.3f));
-		yield return new WaitForSeconds (1.5f);
+		yield return StartCoroutine (popup_wait ());
 		pop_up3.SetActive(false);
 		yield return new WaitForSeconds (0.5f);
 		// DOTween jump to (-4.01, 0.06) with jump power 2, 3 jumps, lasting 2 s and without
